While the timing power window waits for a control card to answer, it keeps one processor core fully busy, although the program has nothing to do but wait. This happens when settings are sent to the card and when they are read back. On a slow connection or a modest office machine that wastes power and takes time from everything else running. Waiting for the card should cost next to no processor time. The window must still repaint and respond during the wait, the commands and their order must stay the same, and a finished request should be noticed without a delay the user would feel.

Every exchange with the card ends in the same construct: a loop that tests communication.Empty and calls Application.DoEvents until the property turns true. DoEvents handles whatever is in the message queue and returns at once when the queue is empty. During a card exchange the queue is empty nearly all the time, so the loop goes round as fast as the processor allows. The existing comment even calls it a busy-wait. That is the hot path here: no useful work is done in it, yet it takes a full core for as long as the card needs to answer.

There are four such loops. Configuring a card waits after readCardConfig, again after adjustTime and a third time after timingOpenOrClose, and reading back waits after its own readCardConfig. A fix in only one of them would leave the others spinning, and configuring would still burn processor time in its later steps. I therefore want a single waiting routine that all four places call, so the pause and the reason for it are written down once.

The routine keeps the shape of the present loop and adds a short sleep of the thread after each round of message handling. I choose 10 milliseconds. Repainting and input handled in steps of that size still look immediate, while the number of rounds falls enormously. Windows may stretch a short sleep to its own timer step, commonly around 15 milliseconds, which is still too short for a person to notice beside an exchange with a card.

Take a card that needs two seconds to answer. Under the present lines the loop polls Empty and calls DoEvents without a break for those two seconds, with the number of rounds limited only by the processor. Under the new lines there are at most about 200 rounds, and the thread sleeps between them. At the other end, if Empty is already true when the wait starts, both versions leave without a single DoEvents call and without any pause.

One case deserves care. A message handled by DoEvents may itself be what completes the request. The present loop sees that on its very next test. If I slept unconditionally after DoEvents, such a request would always pay one needless pause, so I test Empty again before sleeping. That means Empty is read up to twice per round; the old loop already reads it far more often than that, so I see no new risk there.

I considered dropping the polling and continuing from a completion callback. That would split the configure sequence, where each command must wait for the previous one and the state is compared with 4097 in between, into several pieces, and it would need a completion signal that I would first have to find in the communication class. Blocking the thread until the card is done is worse still, because the window would stop repainting. A pause inside the existing loop removes the cost and leaves the control flow alone.

The order of calls does not change: the buttons are disabled before the wait and enabled again after it, adjustTime still finishes before timingOpenOrClose is sent, and MessageType is still switched to MsgBox between them. What does need checking is how NewCommunication makes progress. If it hands each step of an exchange back through the window's message queue, every step can now wait up to one pause longer. That is probably harmless with a few steps per command, but a tight time limit inside that class would be worth a look.

A test can pin this down with a communication that stays non-empty for a known time: the window should still handle a posted message during the wait, and the processor time used by the thread should be a small fraction of the elapsed time. A second check should confirm that sending the settings still issues its three requests in order, each only after the one before it is finished. The constructor and ChangeLanguage keep their signatures, so the context menu code that opens this window needs no change.

@@ -50,6 +50,28 @@
         }
 
 
+        /// <summary>
+        /// Pause between two rounds of message handling while a request is running. Short enough
+        /// that repainting and input still look immediate.
+        /// </summary>
+        private const int WaitPauseMilliseconds = 10;
+
+        /// <summary>
+        /// Pumps window messages until the communication object reports Empty. The thread sleeps
+        /// between rounds, so waiting for a slow card does not keep a processor core busy.
+        /// </summary>
+        private static void WaitUntilEmpty(NewCommunication communication)
+        {
+            while (!communication.Empty)
+            {
+                Application.DoEvents();
+                // The messages just handled may have finished the request; in that case return
+                // without a further pause.
+                if (!communication.Empty)
+                    System.Threading.Thread.Sleep(WaitPauseMilliseconds);
+            }
+        }
+
         private void buttonXConfigCard_Click(object sender, EventArgs e)
         {
             NewCommunication communication = new NewCommunication();
@@ -66,11 +88,8 @@
             this.buttonXConfigCard.Enabled = false;
             this.buttonXReadInfoBack.Enabled = false;
             communication.readCardConfig(screen.uiParam.extensionNum);
-            // Busy-waits with DoEvents so the window keeps repainting until the request is done.
-            while (!communication.Empty)
-            {
-                Application.DoEvents();
-            }
+            // The window keeps repainting until the request is done.
+            WaitUntilEmpty(communication);
             // Only state 4097 goes on; any other state just re-enables the buttons without sending
             // anything.
             if (communication.State == 4097)
@@ -84,12 +103,10 @@
                     // holds them whatever the later commands return.
                     RetrieveUIParam(ref screen.uiParam);
                     communication.adjustTime(screen.uiParam.extensionNum);
-                    while (!communication.Empty)
-                        Application.DoEvents();
+                    WaitUntilEmpty(communication);
                     communication.MessageType = MsgType.MsgBox;
                     communication.timingOpenOrClose(screen.uiParam.extensionNum, screen.Param);
-                    while (!communication.Empty)
-                        Application.DoEvents();
+                    WaitUntilEmpty(communication);
 
 
                 }
@@ -120,10 +137,7 @@
             communication.Parent = this;
             MainTools.SetCommunicationIpInfo(communication, screen.uiParam);
             communication.readCardConfig(screen.uiParam.extensionNum);
-            while (!communication.Empty)
-            {
-                Application.DoEvents();
-            }
+            WaitUntilEmpty(communication);
             this.buttonXReadInfoBack.Enabled = true;
             this.buttonXConfigCard.Enabled = true;
         }
